Setting up the drillhole tests sends one INSERT to the database for every collar. This happens in every test that needs holes, and again for every engine. The cost of the fixture therefore grows with the number of holes, which discourages cases with more than a handful.

Collar setup should need far fewer round trips, while every existing call and every stored value stays as it is. Sets of a hundred or so holes should be practical. The tests should also show that such sets keep each hole's name, sector, grade control flag and category with the right hole.

The Holes helper is the busiest path in this class, because the drillhole tests go through it to get their collars and each theory runs once per engine. At the moment it loops over the rows and calls ExecuteNonQuery once per collar, with the same INSERT text and nine fresh parameters each time. The number of statements equals the number of holes. Each of those is a separate trip to the engine and, with no transaction around the loop, probably a separate commit as well.

With five collars the present loop sends five INSERT statements into sondeos. With a hundred and one it sends a hundred and one, all with identical text. The work that differs between them is only the values, so most of the cost is repeated overhead. That is tolerable for tiny fixtures, but it makes a larger one expensive on every engine at once, and larger fixtures are where ordering and filtering get a more convincing check.

The remedy already sits just above the loop. The two sectors are written by one INSERT with two value groups, so every engine in the list already has to accept that form. I can use it for the collars too, building one value group per hole and passing all the parameters together. That relies on nothing new from the engine interface: ExecuteNonQuery and CreateParameter are used as they are now, only with more parameters per call.

I considered wrapping the existing loop in a transaction instead. That would probably remove the commits, but it would still send one statement per hole, and it would depend on how each engine handles transactions, which I would have to check first. Writing the values straight into the SQL text would avoid parameters altogether, but then number formatting, quoting and boolean literals become the helper's problem. Keeping parameters leaves those conversions where they are today.

Each parameter needs its own name inside a shared statement, so I add the position within the batch to the current names: the first hole uses @i0, @s0 and so on, the second @i1, @s1. One name can then be the start of another, such as @i1 and @i10, but the present names already have that property with @s and @sec, and with @c and @cat. I also give every hole its own plan parameter, even though the value is always false, so that nothing depends on an engine accepting one parameter in several places.

A single statement for any number of holes would be the simplest shape, but engines put a ceiling on parameters per statement. I therefore cap a batch at fifty collars, which makes 450 parameters at nine per hole. Five collars become one INSERT, and a hundred and one become three, carrying fifty, fifty and one. A call with no collars sends no collar INSERT today, and splitting an empty array into chunks yields no batches, so that case keeps its behaviour without a special check.

The signature of Holes stays the same, and so do the column order, the constant idgrupo of 1 and the order in which rows are written. One difference is worth knowing: if a collar is rejected, for example because of a duplicate id, the failure now concerns its whole batch, whereas today the collars before it are already in the table. The exception still leaves the helper and the test still fails, so for a fixture I consider that acceptable.

The new risk is a numbering mistake that pairs one hole's values with another's, or a batch that gets lost, and small fixtures never leave the first batch. So I want a listing test with two full batches and one extra hole, 101 in all. I insert them with ids running down, so the expected order by name is the reverse of the insertion order. The names encode the ids, which lets the test check every pair, and odd ids go to sector 2, which lets the where clause check the sector of each hole as well.

The listing does not touch the grade control flag or the category, so a second test covers those. It writes fifty-three holes, and the last three fall in the second batch: hole 51 matches category 3, hole 52 is not grade control, and hole 53 has category 4. Asking for the last category 3 hole must give GC-051, and asking for category 4 must give GC-053. If the flags or categories slipped by one position, at least one of those answers would change.

Both tests derive their sizes from the batch limit, so they keep crossing the boundary if someone tunes it later. The three-digit names hold as long as the limit stays below 500. I do not assert on elapsed time, since that would be fragile across engines and machines; the gain follows from the statement count. The opening comment also gets a sentence about batches, so that a reader who adds a fixture knows that a larger one is affordable.

@@ -3,7 +3,8 @@
  * opens a Scratch database and builds only the tables it needs, either through the shared Holes
  * helper or with raw DDL. It then reads back through a service and asserts names, order and
  * counts. Holes needs an open engine and must run before any service read, because the collar and
- * sector tables only exist once it has run.
+ * sector tables only exist once it has run. It writes the collars in batches, one INSERT for each
+ * batch, so a test can ask for a hundred holes without paying for a hundred statements.
  */
 using RMFreeCore.Data.Factory;
 using RMFreeCore.Data.Infrastructure;
@@ -13,6 +14,12 @@
 
 public class DrillholeTests
 {
+    /// <summary>
+    /// Most collars written by one INSERT. Each collar takes nine parameters, so a full batch has
+    /// 450, which keeps the statement clear of the engines' parameter limits.
+    /// </summary>
+    const int HolesPerInsert = 50;
+
     /// <summary>Collars: (id, name, east, north, z, grade control, category, sector).</summary>
     static void Holes(IDatabaseEngine e, params (int Id, string Name, double E, double N, double Z, bool Control, int Cat, int Sector)[] rows)
     {
@@ -29,11 +36,20 @@
         // Sectors 1 and 2 are always created whatever rows are passed, and the tests select holes
         // by these two ids.
         e.ExecuteNonQuery($"INSERT INTO {q("sectores")} VALUES (1, 'Norte'), (2, 'Este')");
-        // Each collar is inserted with parameters; plan is always false and idgrupo is always 1.
-        foreach (var r in rows)
-            e.ExecuteNonQuery($"INSERT INTO {q("sondeos")} VALUES (@i, @s, @e, @n, @z, @c, @cat, @p, @sec, 1)",
-                e.CreateParameter("@i", r.Id), e.CreateParameter("@s", r.Name), e.CreateParameter("@e", r.E), e.CreateParameter("@n", r.N),
-                e.CreateParameter("@z", r.Z), e.CreateParameter("@c", r.Control), e.CreateParameter("@cat", r.Cat), e.CreateParameter("@p", false), e.CreateParameter("@sec", r.Sector));
+        // The collars of a batch share one INSERT, and the parameter names carry the position in
+        // the batch (@i0, @i1...). Plan is always false and idgrupo is always 1. Without rows there
+        // is no batch and nothing is sent.
+        foreach (var batch in rows.Chunk(HolesPerInsert))
+        {
+            string values = string.Join(", ", batch.Select((_, k) => $"(@i{k}, @s{k}, @e{k}, @n{k}, @z{k}, @c{k}, @cat{k}, @p{k}, @sec{k}, 1)"));
+            var parameters = batch.SelectMany((r, k) => new[]
+            {
+                e.CreateParameter($"@i{k}", r.Id), e.CreateParameter($"@s{k}", r.Name), e.CreateParameter($"@e{k}", r.E),
+                e.CreateParameter($"@n{k}", r.N), e.CreateParameter($"@z{k}", r.Z), e.CreateParameter($"@c{k}", r.Control),
+                e.CreateParameter($"@cat{k}", r.Cat), e.CreateParameter($"@p{k}", false), e.CreateParameter($"@sec{k}", r.Sector)
+            }).ToArray();
+            e.ExecuteNonQuery($"INSERT INTO {q("sondeos")} VALUES {values}", parameters);
+        }
     }
 
     [Theory]
@@ -54,6 +70,25 @@
         // The sectors were inserted as Norte (1) and Este (2), yet they come back Este, Norte, so
         // they are also ordered by name.
         Assert.Equal(new[] { "Este", "Norte" }, SondeoTablesService.ReadSectores(deposit, appData).Select(s => s.Nombre));
+    }
+
+    [Theory]
+    [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
+    public void HolesFromSeveralBatchesAreListed(BlockDatabaseType type)
+    {
+        // Two full batches and one hole more, inserted from the highest id down; odd ids go to
+        // sector 2 and even ids to sector 1.
+        const int count = 2 * HolesPerInsert + 1;
+        using var db = new CoreTestDatabases.Scratch(type);
+        using (IDatabaseEngine engine = db.Open())
+            Holes(engine, Enumerable.Range(1, count).Reverse().Select(i => (i, $"S-{i:000}", (double)i, 5.0, 100.0, false, 1, i % 2 + 1)).ToArray());
+        DepositInfo deposit = db.Deposit(out string appData);
+        var holes = SondeoTablesService.ReadSondeos(deposit, appData);
+        Assert.Equal(Enumerable.Range(1, count).Select(i => $"S-{i:000}"), holes.Select(h => h.Nombre));
+        // The name encodes the id, so a value bound to the wrong hole shows up here.
+        Assert.All(holes, h => Assert.Equal($"S-{h.IdSondeo:000}", h.Nombre));
+        Assert.Equal(Enumerable.Range(1, count).Where(i => i % 2 == 1).Select(i => $"S-{i:000}"),
+            SondeoTablesService.ReadSondeos(deposit, appData, "idsector = 2").Select(h => h.Nombre));
     }
 
     [Theory]
@@ -79,6 +114,21 @@
         Assert.Equal("GC-3", Assert.Single(last).Name);
         // A LastCount of zero is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => GradeControlService.Read(engine, type, new GradeControlQuery { LastCount = 0 }));
+    }
+
+    [Theory]
+    [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
+    public void GradeControlHolesAreFoundInALaterBatch(BlockDatabaseType type)
+    {
+        using var db = new CoreTestDatabases.Scratch(type);
+        using IDatabaseEngine engine = db.Open();
+        // The second batch holds 51 (category 3), 52 (not grade control) and 53 (category 4).
+        Holes(engine, Enumerable.Range(1, HolesPerInsert + 3)
+            .Select(i => (i, $"GC-{i:000}", 10.0, 5.0, 100.0, i != HolesPerInsert + 2, i == HolesPerInsert + 3 ? 4 : 3, 1)).ToArray());
+        var last = GradeControlService.Read(engine, type, new GradeControlQuery { LastCount = 1, Category = 3, Search = "gc" });
+        Assert.Equal($"GC-{HolesPerInsert + 1:000}", Assert.Single(last).Name);
+        last = GradeControlService.Read(engine, type, new GradeControlQuery { LastCount = 1, Category = 4, Search = "gc" });
+        Assert.Equal($"GC-{HolesPerInsert + 3:000}", Assert.Single(last).Name);
     }
 
     [Theory]
